A stat set can end up holding a nation that does not exist. When stored data carries an out-of-range nation number, reading it casts that number to NATION unchecked and keeps it. The constructors and the Nation property also accept anything, including the Count sentinel, and such values are written back out to files. Code that branches on or indexes by nation then meets a value it has no case for. A set should only ever hold Fire, Ice, Storm, Rock or None, and an invalid nation should become None. Valid nations must behave exactly as they do today.

The nation is the only enum-typed value in a stat set, and it can reach the set by five routes: the full constructor, the copy constructor, the Nation property setter, ReadBinary, and direct assignment to the public field. None of these routes checks the value. ReadBinary reads an int into lNation and assigns ( NATION )lNation directly, and its own comment says that out-of-range values pass through. The constructors and the setter copy whatever they are handed. WriteBinary then writes (int)m_Nation, so a bad value that got in by any route is carried into the next file.

The enum itself shows why this matters. Its members run from Fire at 0 to None at 4, and Count sits last at 5. Count is a sentinel that gives the number of real members, not a nation. Any code in the program that sizes arrays by Count, or switches over the five real members, assumes that a set never holds Count or anything beyond it. A corrupted or hand-edited stat file can hold any int in that slot, and in C# an enum happily carries undeclared values, so nothing stops a 7 or a -1 from sitting in m_Nation until some later consumer trips over it.

I want one rule that applies to every route: a value from Fire to None, inclusive, is kept, and anything else becomes None. None is the natural fallback. It is already the default that the field initializer and the empty constructor give, so "no known nation" already means None throughout this class. I could reject bad values by throwing instead. That would make a single bad byte in a stat asset abort loading of the whole set, though, and ReadStats has no recovery path: it just decodes and returns. Falling back keeps loading robust and still guarantees the invariant.

To avoid writing the same range test five times, I add one small public static helper next to the enum. It takes a NATION and returns it unchanged when it lies in the range from NATION.Fire up to but not including NATION.Count, and returns NATION.None otherwise. Enum values compare with < and >= in C#, so the test reads directly in terms of the members and needs no int arithmetic. Because the bound is Count itself, the check stays right if a member is ever added before Count, which is exactly how the enum is laid out to grow. Making the helper public and static lets other code normalise a nation the same way without building a stat set.

On the read side, ReadBinary keeps reading into the local int as before, because the comment there is right that a NATION field cannot be passed where a ref int is expected. Only the assignment changes, so the cast result goes through the helper. The stream layout and the reading order stay exactly as they are. The same int is consumed at the same position, so every field after it still lines up, and saved files written before this change decode identically whenever their nation was valid.

On the write side, I pass the ordinal through the helper before casting to int. This matters because m_Nation is a public field. Code can assign NATION.Count to it directly, bypassing the property, and I do not want to change the field into something else, since other code reads and writes m_ fields directly. Normalising at write time means that a file produced by Write never carries an invalid nation, whatever happened to the field in memory. The stored format is untouched: the value is still one int in the same slot, and only values that were meaningless before are replaced.

The Nation setter normalises its value. The full constructor normalises i_Nation. The copy constructor normalises i_Stat.m_Nation, because the source's public field may have been assigned directly. A copy of a set whose field holds Count therefore comes out holding None. I think that is the right reading of "a set never holds an invalid nation", and it costs valid copies nothing, since valid nations pass through unchanged.

Several comments now describe old behaviour and have to be mended. The enum's summary gains a sentence saying that Count is a sentinel and that sets store None for Count and for out-of-range values. The copy constructor's summary notes that an out-of-range nation is copied as None. The full constructor's summary says the same about i_Nation. WriteBinary's summary says the nation ordinal is written after normalisation. ReadBinary's summary loses the sentence about values passing through without a range check and now says that they decode as None.

Here are two concrete inputs. First, a stream whose second int is 7, followed by a normal layout. Today ReadStats returns a set whose Nation is (NATION)7, an undeclared value. After the change the same stream yields Nation None, and every other field, including the Version read before the nation and the strings read after it, comes out the same as today, because the number of bytes consumed is unchanged. Second, a set built with the empty constructor, then given m_Nation = NATION.Count through the field, then saved with Write. Today the file carries 5 in the nation slot and reading it back gives Count. After the change the file carries 4 and reading it back gives None.

Valid values are the case I must not disturb. CurrentUserManager builds upgradable items with GlobalStat.NATION.Storm, and Storm is 2, inside the range, so it passes unchanged through every route. None at 4 is also inside the range and maps to itself, so the defaults are unaffected. Fire at 0 sits on the lower bound, which the test includes, because the comparison against Fire is strict less-than.

Negative values are the other edge. An int of -1 cast to NATION compares below Fire, so it maps to None as well. Values above Count, such as int.MaxValue, fail the upper test. Count itself fails the upper test because that test is greater-or-equal, and that is deliberate, since Count is the one declared member that must never be stored.

Nothing else in the class depends on the nation. AddStat sums only the nine numeric stats and leaves the nation alone, so it is unaffected. ReadStats builds a fresh set and calls ReadBinary, so it inherits the normalisation without any change of its own. The one route I cannot guard is a direct assignment to the public field. That is why the write path also normalises, so a bad in-memory value at least never survives a save and load.

The tests I would want are these. A stream whose nation int is 7 should decode to None, with Version and DragonPath still matching what was written. A stream with nation -1 should also give None. Assigning NATION.Count through the Nation property should leave Nation as None. A set whose m_Nation field is set to Count directly and is then saved with Write and loaded with ReadStats should come back as None. The copy constructor applied to such a set should give None. Finally, each of Fire, Ice, Storm, Rock and None should round-trip through Write and ReadStats unchanged. That pins down the invariant and shows that valid data is untouched.

The existing round-trip check, which expects a written set to read back with Version 2, ResistMelee 13 and DragonPath "dp", keeps passing. Version is still read first and the layout is the same. The nation in that set is presumably a valid one, so it would round-trip either way.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Serialized as its ordinal int, from Fire at 0 to None at 4, so inserting or reordering
     /// members changes what stored data decodes to. Count sits last and equals 5, the number of
-    /// members before it.
+    /// members before it. Count is a sentinel, not a nation: neither it nor any other value outside
+    /// Fire to None is kept by a set, which stores None in its place.
     /// </summary>
     public enum NATION
     {
@@ -33,6 +34,22 @@
         None,
         Count
     };
+
+    /// <summary>
+    /// Returns i_Nation when it is one of Fire, Ice, Storm, Rock or None, and None for Count or for
+    /// any value cast from an out-of-range int. The constructors, the Nation property, WriteBinary
+    /// and ReadBinary all pass their nation through here, so valid nations are unchanged and
+    /// invalid ones collapse to None.
+    /// </summary>
+    public static NATION SanitizeNation(NATION i_Nation)
+    {
+        if (i_Nation < NATION.Fire || i_Nation >= NATION.Count)
+        {
+            // Count and anything past it, or anything below Fire, names no nation.
+            return NATION.None;
+        }
+        return i_Nation;
+    }
 
     [SerializeField]
     public NATION m_Nation = NATION.None;
@@ -122,11 +139,12 @@
 
     /// <summary>
     /// Copies every field except m_Version, so the copy starts at version 0. Strings are immutable,
-    /// so sharing their references links nothing between the two sets. i_Stat must not be null.
+    /// so sharing their references links nothing between the two sets. A nation that i_Stat's
+    /// field holds out of range, such as Count, is copied as None. i_Stat must not be null.
     /// </summary>
     public GlobalStat(GlobalStat i_Stat)
     {
-        m_Nation = i_Stat.m_Nation;
+        m_Nation = SanitizeNation(i_Stat.m_Nation);
         m_Hp = i_Stat.m_Hp;
         m_Atk = i_Stat.m_Atk;
         m_Def = i_Stat.m_Def;
@@ -157,12 +175,13 @@
 
     /// <summary>
     /// The numeric stats arrive as ints and widen to float on assignment, so a fractional value
-    /// such as a defense of 0.25 cannot be passed here. m_Version is left at 0.
+    /// such as a defense of 0.25 cannot be passed here. m_Version is left at 0. An out-of-range
+    /// i_Nation, such as Count, is stored as None.
     /// </summary>
     public GlobalStat(NATION i_Nation, int i_Hp, int i_Atk, int i_Def, int i_Power, int i_RegenPower, int i_RegenHp, int i_ResistBomb, int i_ResistRange, int i_ResistMelee, bool i_Lock, bool i_Posseded, bool i_Equiped,
                        string i_MeshName, string i_MeshPath, string i_DragonName, string i_DragonPath, string i_PathIcon, string i_IconName, string i_PathTrail, string i_TrailName, string i_PathFxHit, string i_FxHitName )
     {
-        m_Nation = i_Nation;
+        m_Nation = SanitizeNation(i_Nation);
         m_Hp = i_Hp;
         m_Atk = i_Atk;
         m_Def = i_Def;
@@ -200,7 +219,7 @@
     public NATION Nation
     {
         get { return m_Nation; }
-        set { m_Nation = value; }
+        set { m_Nation = SanitizeNation(value); }
     }
 
     public float Hp
@@ -335,13 +354,15 @@
     /// <summary>
     /// Writes the version, the nation ordinal, the nine numeric stats in declaration order, the
     /// lock and possession flags, then the mesh and dragon names and paths. Equip state, icon,
-    /// trail and hit-effect fields are not written.
+    /// trail and hit-effect fields are not written. A nation assigned out of range straight into
+    /// the field, such as Count, is written as the ordinal of None.
     /// </summary>
     public void WriteBinary(BinaryWriter aOutput)
     {
         RenvoTec.DravatroSerializer<int>.Write(aOutput, m_Version);
-        // Cast to int so the enum travels as its ordinal; ReadBinary casts it back.
-        RenvoTec.DravatroSerializer<int>.Write(aOutput, (int)m_Nation);
+        // Cast to int so the enum travels as its ordinal; ReadBinary casts it back. The field is
+        // public, so normalise it here to keep invalid nations out of stored data.
+        RenvoTec.DravatroSerializer<int>.Write(aOutput, (int)SanitizeNation(m_Nation));
         RenvoTec.DravatroSerializer<float>.Write(aOutput, m_Hp);
         RenvoTec.DravatroSerializer<int>.Write(aOutput, m_Atk);
         RenvoTec.DravatroSerializer<float>.Write(aOutput, m_Def);
@@ -362,8 +383,8 @@
 
     /// <summary>
     /// Reads the version first, as WriteBinary writes it. Fields outside this layout keep whatever
-    /// they held: equip state, icon, trail and hit effect. The int is cast to NATION without a
-    /// range check, so out-of-range values pass through.
+    /// they held: equip state, icon, trail and hit effect. The int is cast to NATION and then
+    /// checked, so an out-of-range value, including the ordinal of Count, decodes as None.
     /// </summary>
     public RenvoTec.IDravatroSerializable ReadBinary(BinaryReader aInput)
     {
@@ -372,7 +393,7 @@
         // expected.
         int lNation = 0;
         RenvoTec.DravatroSerializer<int>.Read(aInput, ref lNation);
-        m_Nation = ( NATION )lNation;
+        m_Nation = SanitizeNation(( NATION )lNation);
         RenvoTec.DravatroSerializer<float>.Read(aInput, ref m_Hp);
         RenvoTec.DravatroSerializer<int>.Read(aInput, ref m_Atk);
         RenvoTec.DravatroSerializer<float>.Read(aInput, ref m_Def);
